The export timeout does not reliably stop a hung export. When SpTimeout elapses, the worker is aborted only if it happens to be actively running at that instant. An export that is blocked waiting for an answer, the very case the timeout exists for, can be left alone without a word in the debug log. Any export that has not ended within SpTimeout should be aborted, whatever it is doing. The debug log should then say that the export was aborted, and at which row if rows were being sent, instead of reporting a failed chip row and a failed thread.

The timeout thread starts exportThread, calls Join with SpTimeout, ignores what Join returns, and then decides by comparing exportThread.ThreadState with ThreadState.Running. That comparison is meant to ask whether the export is still in progress, but it asks something narrower. A managed thread blocked on a wait handle, a lock or a sleep reports WaitSleepJoin, which is not equal to Running. An export stuck in such a wait is unfinished, yet it fails the test and the abort never happens.

This matters because waiting is what a slow export mostly does. Each row ends in a synchronous ExecuteQuery, and a request that gets no answer can probably leave the thread in a managed wait inside the networking code. Whether the timeout works then depends on how the thread is blocked at the moment of the check. When the check goes the wrong way, the message about the timeout is skipped as well, because it sits under the same condition, so nothing records that the limit has passed.

Join already gives the right answer. It returns true when the thread has ended and false when the limit elapsed first, so I branch on that result and drop the state comparison. I could extend the comparison to accept WaitSleepJoin too, but ThreadState is a set of flags and a snapshot, and listing acceptable values invites the same gap again. IsAlive would be closer, but it is a second question asked after Join has already replied. Using the return value also leaves the way SpTimeout is passed exactly as it is.

Take a run of eight rows where the third request hangs in a managed wait. Under the present lines Join comes back after SpTimeout, the state is WaitSleepJoin, the comparison is false, and the timeout thread ends without logging or aborting. Under the new lines Join returns false, "Export timeout triggered. Aborting." is logged, and Abort is called, which breaks the wait. If the same run finishes in time, Join returns true and no abort is attempted. Should the export end in the short gap between a false result and the Abort call, aborting an ended thread does nothing harmful.

Once the abort fires dependably, the way it is reported matters more. ThreadAbortException is an Exception, so the handler around a row catches it and logs "Chip export exception: " as if that row had been rejected. The runtime raises the abort again at the end of the handler, so the export does stop, but the thread's own handler then logs "Export thread failed: ". A reader of the log sees a bad chip and a crash where there was only a timeout.

I therefore give the abort its own handler in both places, ahead of the general one. In the row handler it logs the position, so the hanging run above produces "Chip export aborted at row 3 of 8.", and rethrows. The position comes from looking the line up in fieldLines, which avoids a counter kept only for this message. It deliberately says "at row" and not "sent": an earlier row may have failed, and the interrupted one may or may not have reached the server. The thread handler then logs "Export thread aborted: " with the exception, which also covers an abort that arrives before any row is being sent.

There is a limit that stays. Abort cannot interrupt a thread inside unmanaged code; it takes effect when that call returns. The request still pending then ends by its own means, but no further row is started, because the abort is raised as soon as control is back in managed code. Ordinary row failures keep their present message, and the general handlers are untouched.

A test should pin down the blocked case: a worker held in a managed wait past a short limit must be aborted, and the log must hold the timeout message and the abort entry but no "Export thread failed: ". A second case should show that an export ending within the limit produces neither. For an abort during a row, the check is that the position is logged and no later row is sent.

@@ -110,12 +110,18 @@
 
         /// <summary>
         /// Returns at once. The export runs on exportThread, and the unnamed timeout thread starts
-        /// it, waits for it, and aborts it when needed.
+        /// it, waits for it, and aborts it if it has not ended within SpTimeout, even when it is
+        /// blocked waiting for an answer at that moment. Rows sent before the abort stay in the
+        /// list.
         /// </summary>
         public static void StartNew(string runNumber, string instrumentSerial) {
             Thread exportThread = new Thread(() => {
                 try {
                     Export(runNumber, instrumentSerial);
+                } catch (ThreadAbortException e) {
+                    // The timeout thread has logged the reason before it aborts this one. The
+                    // runtime raises the abort again after this block, which ends the thread.
+                    LogDebug("Export thread aborted: ", e);
                 } catch (Exception e) {
                     LogDebug("Export thread failed: ", e);
                 }
@@ -124,11 +130,10 @@
             new Thread(() => {
                 try {
                     exportThread.Start();
-                    // Join returns as soon as the export ends, or once SpTimeout has elapsed.
-                    exportThread.Join(Properties.Settings.Default.SpTimeout);
-                    // A finished export thread is no longer Running, so only an export that is
-                    // still in progress is aborted.
-                    if (exportThread.ThreadState == ThreadState.Running) {
+                    // Join returns true as soon as the export ends, and false if SpTimeout elapses
+                    // first. ThreadState cannot replace that result: an export blocked in a wait is
+                    // in WaitSleepJoin and not Running, although it is still in progress.
+                    if (!exportThread.Join(Properties.Settings.Default.SpTimeout)) {
                         LogDebug("Export timeout triggered. Aborting.");
                         exportThread.Abort();
                     }
@@ -164,7 +169,8 @@
         /// <summary>
         /// An empty result throws, and the thread in StartNew logs it. After that, each row is sent
         /// with its own ExecuteQuery, so one failed row is logged and the remaining rows are still
-        /// sent.
+        /// sent. Aborting the calling thread is not treated as a failed row: it ends the whole
+        /// export, and the log tells at which row that happened.
         /// </summary>
         public static void Export(ChipDataParserV2 chipDataParser) {
 
@@ -202,6 +208,12 @@
                         // One round trip per row: the item is only created on the server here.
                         clientContext.ExecuteQuery();
                     }
+                    catch (ThreadAbortException) {
+                        // This row may or may not have reached the server. The rows after it are
+                        // not sent.
+                        LogDebug("Chip export aborted at row " + (fieldLines.IndexOf(line) + 1) + " of " + fieldLines.Count + ".");
+                        throw;
+                    }
                     catch (Exception e) {
                         LogDebug("Chip export exception: ", e);
                     }
